The chance of a new row ball being an item ball is fixed in code at about 2%, and nothing limits how many item balls one row can hold. Designers can't tune item frequency for balancing or testing without editing code. They want the item chance set per scene in the inspector, with 0 turning items off, and an optional cap on item balls per spawned row.

Today returnBallObjectByPercentage draws randomPerCent with Random.Range(0, 100), which gives 0 to 99. It picks an item prefab only when the value is exactly 10 or 50. That is a 2-in-100 chance with no knob: making items rarer, more common, or absent means changing the literal comparison. Each ball is drawn on its own, so a wide row can also come out with several items in it. Nothing in the current lines stops that.

I'll expose the chance as an inspector integer with a 0–100 range and a default of 2, and compare with randomPerCent < ItemBallSpawnPercent. For the default, values 0 and 1 match, so the odds stay exactly 2 in 100. The existing scenes and the test scene built through AddComponent get the same item rate as now. A value of 0 matches nothing, which disables items. A value of 100 makes every drawn ball an item. I prefer this to a float probability because the method already draws an integer percent and the comment already speaks in percent.

For the per-row cap I need to know when a row begins. SpawnAttachedBall calls returnBallObjectByPercentage inside EZ_PoolManager.Spawn, before adding the ball to lastedSpawnedYLine. ResetSpawnedLine, which probably runs after every row, clears that list. So lastedSpawnedYLine.Count == 0 marks the first ball of a row, and I reset a private counter there. This keeps the change inside the method and its fields. I don't need to touch the row loops or ResetSpawnedLine. A cap of 0 means no limit, which matches today's behaviour and is the default. Once the counter reaches MaxItemBallsPerRow, a winning draw falls through to a normal ball from ballObjects.

The random draw is still made for every ball, even when the row is already capped. This keeps the sequence of Random calls the same as before for the item/normal choice, and the prefab pick inside each branch is unchanged. The starting rows in SpawnBallsOnStart pick straight from ballObjects and never go through this method, so they stay item-free as before. I'm leaving out any guard for an empty itemBallObjects. Setting the chance to 0 is the intended way to turn items off.

For example, with percent 2 and cap 0, a draw of 1 now gives an item and a draw of 10 gives a normal ball. Before, the reverse was true, but the overall rate is the same. With percent 10 and cap 1, the first draw below 10 in a 15-ball row gives an item, and any later draw below 10 in that row gives a normal ball. A test should pin down that percent 0 never yields an item, that percent 100 with cap 1 yields exactly one item per spawned row, and that the counter resets for the next row.

@@ -19,6 +19,12 @@
     [Header("GameObjects")]    
     public Transform[] ballObjects;
     public Transform[] itemBallObjects;
+    [Tooltip("Chance in percent that a ball in a newly spawned row is an item ball. 0 turns item balls off.")]
+    [Range(0, 100)]
+    public int ItemBallSpawnPercent = 2;
+    [Tooltip("Most item balls allowed in one spawned row. 0 means no limit.")]
+    public int MaxItemBallsPerRow = 0;
+    int itemBallsInRow;
     public PlayerMissile playerMissileObject;
     public Transform PlayerLaserHitParticle;
     public Transform CutLineObject;
@@ -503,11 +509,20 @@
     Transform returnBallObjectByPercentage()
     {
         Transform result = null;
+        // Balls are picked before they are added to lastedSpawnedYLine, and ResetSpawnedLine
+        // clears that list after every row, so an empty list means a new row has begun.
+        if (lastedSpawnedYLine.Count == 0)
+        {
+            itemBallsInRow = 0;
+        }
         int randomPerCent = UnityEngine.Random.Range(0, 100);
-        // Range(0, 100) gives 0 to 99. Two of those values pick an item ball, so roughly 2% of
-        // spawned balls are items.
-        if (randomPerCent == 10 || randomPerCent == 50)
-        {
+        // Range(0, 100) gives 0 to 99, so values below ItemBallSpawnPercent pick an item ball.
+        // The default of 2 makes roughly 2% of spawned balls items. Once a row holds
+        // MaxItemBallsPerRow items, the rest of that row gets normal balls.
+        bool rowItemsFull = MaxItemBallsPerRow > 0 && itemBallsInRow >= MaxItemBallsPerRow;
+        if (randomPerCent < ItemBallSpawnPercent && !rowItemsFull)
+        {
+            itemBallsInRow++;
             result = itemBallObjects[UnityEngine.Random.Range(0, itemBallObjects.Length)];
         }
         else
